When an alarm rule's reaction fails with an SDK error, the system log entry holds only the error number and the SDK's text, so an operator cannot tell which rule, which reaction or which channel it came from. Please make these entries say so.

Failures around the end of a timed recording are not handled either. An SDK error while stopping it never reaches the log, and if the stop timer cannot be set up, the recording is left running with nothing to end it. Stop errors should be logged too, and no recording should be left without a stop.

The catch around a reaction writes an SdkError record with two parameters, `ex.ErrorNumber.ToString()` and `ex.Message`. Both describe the SDK's side of the failure only. The rule knows its own `Name`, and the reaction carries `DeviceGuid`, `ChannelNumber` and `Value`, yet none of that reaches the log. With several rules, or one rule with several reactions, two failures can produce entries that look the same.

Take a rule named "Вход" with a record reaction of 30 seconds on channel 2, and suppose `StartRec` throws an SDK exception with number 5 and the text "device offline". Today the parameters are "5" and "device offline". With the new lines the first is still "5", and the second reads: Правило "Вход", запись на 30 с, устройство, then the device guid, then канал 2: не удалось выполнить реакцию: device offline. For a preset reaction with value 4 the middle part says "переход к пресету 4" instead, so the number is never mistaken for seconds.

The second weakness is in the timer callback. It removes the timer from `RecordTimers`, disposes it and calls `archiveManager.StopRec(archiveEvent)`. That runs when the timer fires, normally long after the try block around the reaction has been left, so the catch there does not cover it. If the device drops off during those 30 seconds and `StopRec` throws, nothing in this code writes it down. Whether the exception is swallowed or takes the process down depends on how `TimerAction` invokes its action, and neither is acceptable for a recording that may not have ended.

The third is the gap between `StartRec` and `timer.Start()`. The recording is already running when the timer is constructed, added to the set and started. An exception from the constructor or from `Start` leaves the method with the recording on and no one left to stop it. In the `Start` case the dead timer also stays in the static `RecordTimers` for good, because only the callback removes it.

For the stop error I wrap `StopRec` in a local `stopRecord` action with its own catch for `JalteVikSdkWrapperException`, and use it from both the callback and the failure path. A local action fits better than a separate method taking the archive event, since it simply closes over `archiveManager` and `archiveEvent`. I catch only the SDK exception, as the reaction's catch does. A blanket catch on the timer side would hide programming errors, which is a different decision from the one needed here.

For the timer setup, the constructor, the add to the set and the start go inside a try whose catch releases the timer if it was created, stops the recording and rethrows. Rethrowing matters: an SDK exception still lands in the reaction's catch, and any other kind still reaches the caller as it does now. Because `stopRecord` deals with its own SDK errors, a failing stop in that path cannot replace the original exception; both facts survive, one in the log and one on its way up.

An alternative would be to check `reaction.Value` before starting the recording and refuse odd durations. I don't do that, because the lines here don't tell which values `TimerAction` accepts, and a check based on a guess could refuse a reaction that works today. Cleaning up after whatever actually fails needs no such knowledge and covers every cause.

Logging from the callback needs `_systemLog`, `Name`, the alarm's time and login, and the reaction, so `Record` stops being static and takes `args` and `reaction` rather than the bare guid and seconds. It is private, so no caller is affected. The integration layer calls `CheckAndPerformReactions` with the args, a record type and null, and that signature stays. The closure keeps the rule and the event args alive until the timer fires, which is a small price.

I keep the log parameters at two, in the same order, and put the context into the text. The SdkError template probably expects exactly a number and a message, so a third element could be ignored or break the formatting. The second parameter does become longer, and it still has to be checked that the log storage takes a string of that length. The SDK's own text stays at the end, unaltered.

The time on a stop failure needs a choice. I pass `args.Time`, the same value the other entry uses, rather than the current clock, because nothing here says whether the log expects local or universal time. The entry is therefore dated to the alarm that began the recording, and its text carries both the duration and "не удалось остановить запись", so the reader can work out when the stop was attempted. The log is now also written from the timer's thread, so `AddLogRecord` should be confirmed to tolerate that.

The wording of the reaction belongs with `AlarmReaction`, where the meaning of `Value` is already documented as either seconds or a preset number. I make that method internal, since only the rule needs it. The comments have to follow as well: the one on `RecordTimers` says timers are held until they fire, which no longer covers a failed start, and the summary of `CheckAndPerformReactions` should mention the context in the entry and the logging of stop errors.

Tests should pin three cases with a fake archive manager and log. A throwing `StartRec` gives one SdkError record whose second parameter contains the rule name, the channel number and the SDK text. A throwing `StopRec` after the timer fires gives one record about the stop, and nothing escapes the callback. A timer that fails to start leads to exactly one `StopRec` call, with the original exception still propagating; that one probably needs a duration `TimerAction` rejects, which has to be looked up first.

@@ -27,6 +27,15 @@
         /// Секунды записи или номер пресета
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Что и на каком канале делает реакция (для сообщений об ошибках)
+        /// </summary>
+        internal string Describe()
+        {
+            var action = string.Format(ReactionType == PtzPreset ? "переход к пресету {0}" : "запись на {0} с", Value);
+            return string.Format("{0}, устройство {1}, канал {2}", action, DeviceGuid, ChannelNumber);
+        }
     }
 
     /// <summary>
@@ -35,7 +44,7 @@
     public class AlarmExternalRule
     {
         /// <summary>
-        /// Таймеры остановки записей, начатых реакциями (держатся до срабатывания)
+        /// Таймеры остановки записей, начатых реакциями (держатся до срабатывания или до неудачного запуска)
         /// </summary>
         private static readonly HashSet<TimerAction> RecordTimers = new HashSet<TimerAction>();
 
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Выполнить реакции, если тревога включает это правило. Реакция на канал, которого нет
-        /// в периметре, пропускается; ошибка SDK в реакции пишется в системный журнал.
+        /// в периметре, пропускается; ошибка SDK в реакции пишется в системный журнал с указанием
+        /// правила, реакции и канала. Так же пишется ошибка SDK при остановке начатой записи.
         /// </summary>
         /// <param name="recordType">тип записи, которую начинают реакции</param>
         /// <param name="sourceChannel">канал-источник тревоги (null для внешнего клиента); его реакции не меняют</param>
@@ -87,30 +97,66 @@
                     if (reaction.ReactionType == AlarmReaction.PtzPreset)
                         channel.PtzGoToPreset(reaction.Value);
                     else if (reaction.ReactionType == AlarmReaction.Record)
-                        Record(channel, recordType, args.ExternalEventGuid, reaction.Value);
+                        Record(channel, recordType, args, reaction);
                 }
                 catch (JalteVikSdkWrapperException ex)
                 {
-                    _systemLog.AddLogRecord(args.Time, SystemLogEventTypes.SdkError, args.Login, new[] { ex.ErrorNumber.ToString(), ex.Message });
+                    LogSdkError(args, reaction, "не удалось выполнить реакцию", ex);
                 }
             }
         }
 
-        private static void Record(IChannel channel, RecordEventType recordType, Guid externalEvent, int seconds)
+        /// <summary>
+        /// Начать запись и завести таймер её остановки. Если таймер не удалось запустить,
+        /// запись сразу останавливается, а исключение передаётся дальше.
+        /// </summary>
+        private void Record(IChannel channel, RecordEventType recordType, ExternalClientAlarmEventArgs args, AlarmReaction reaction)
         {
             var archiveManager = ServiceLocator.Current.GetInstance<IArchiveManager>();
-            var archiveEvent = archiveManager.StartRec(channel, recordType, externalEvent);
+            var archiveEvent = archiveManager.StartRec(channel, recordType, args.ExternalEventGuid);
+            Action stopRecord = () =>
+            {
+                try
+                {
+                    archiveManager.StopRec(archiveEvent);
+                }
+                catch (JalteVikSdkWrapperException ex)
+                {
+                    LogSdkError(args, reaction, "не удалось остановить запись", ex);
+                }
+            };
             TimerAction timer = null;
-            timer = new TimerAction(seconds, () =>
+            try
             {
+                timer = new TimerAction(reaction.Value, () =>
+                {
+                    ReleaseTimer(timer);
+                    stopRecord();
+                });
                 lock (RecordTimers)
-                    RecordTimers.Remove(timer);
-                timer.Dispose();
-                archiveManager.StopRec(archiveEvent);
-            });
+                    RecordTimers.Add(timer);
+                timer.Start();
+            }
+            catch
+            {
+                if (timer != null)
+                    ReleaseTimer(timer);
+                stopRecord();
+                throw;
+            }
+        }
+
+        private static void ReleaseTimer(TimerAction timer)
+        {
             lock (RecordTimers)
-                RecordTimers.Add(timer);
-            timer.Start();
+                RecordTimers.Remove(timer);
+            timer.Dispose();
+        }
+
+        private void LogSdkError(ExternalClientAlarmEventArgs args, AlarmReaction reaction, string failure, JalteVikSdkWrapperException ex)
+        {
+            var message = string.Format("Правило \"{0}\", {1}: {2}: {3}", Name, reaction.Describe(), failure, ex.Message);
+            _systemLog.AddLogRecord(args.Time, SystemLogEventTypes.SdkError, args.Login, new[] { ex.ErrorNumber.ToString(), message });
         }
     }
 }
